When employees confirm their work aid sizes, the page gives no explicit acknowledgement, so they cannot be sure the confirmation went through. Show a short message after confirming. If a row is still open for editing, the message should also say that its size change is not saved.

TRB_Uloz_Click calls Pomucky.PotvrditVelikosti for Globals.OsCislo and rebinds the entitlement grid. The only response an employee gets is whatever the refreshed rows happen to show, and nothing says in words that the confirmation took place. There is also a quieter trap: a size picked in a row that is still in edit mode exists only in that row's controls. The handler never reads those controls, so the employee may believe the new choice has been confirmed.

I want the handler to put a sentence next to the grid once the confirmation call has returned. With no row open, a click today runs the two calls and says nothing; afterwards it also shows "Velikosti byly potvrzeny." With one row open, EditIndexes.Count is 1, and the text becomes the longer one saying that the saved sizes are confirmed but the change in progress is not saved. I keep confirming in that case instead of refusing, because the click works with an open row today and should go on doing so. Saving the open row on the employee's behalf would go further than the button promises.

The order matters. I read the edit state before the rebind, so it reflects what the employee had open when clicking. I add the message after the rebind, because rebinding can rebuild the grid's child controls and drop it. The grid caption is another possible home, but it may already carry a heading from the markup and its value would survive later postbacks. A plain div with view state switched off lasts for one response only, so it does not linger beside sizes that change afterwards. If PotvrditVelikosti throws, the message is never reached, so it cannot claim a success that did not happen.

A test should pin down both texts, with zero rows and one row in edit mode, that PotvrditVelikosti is still called in each case, and that the next postback no longer shows the message. It is also worth checking in the browser that the grid's surrounding markup, and any partial page update it probably sits in, displays the added div.

@@ -4,7 +4,8 @@
  * Globals.OsCislo. Before handling any data-item command, ItemCommand clears the "id_pomucky"
  * session entry; the Edit command then stores the row's aid id there. Update reads the aid id,
  * entitlement id and chosen size from the row's controls, resolves the size id and updates the
- * entitlement.
+ * entitlement. Confirming the sizes shows a message under the entitlement grid, which also
+ * points out a size change that is still open and not saved.
  */
 using System;
 using System.Web;
@@ -80,10 +81,27 @@
 
     protected void TRB_Uloz_Click(object sender, EventArgs e)
     {
+        // A row left in edit mode holds a size that has not been saved yet.
+        bool rozpracovano = TRadGrid_pomucky_narok.EditIndexes.Count > 0;
+
         // Confirms the sizes for the logged-in employee, then rebinds so the grid shows the
         // confirmed state.
         Pomucky.PotvrditVelikosti(Globals.OsCislo);
         TRadGrid_pomucky_narok.Rebind();
+
+        // Added after the rebind, which may rebuild the child controls of the grid.
+        ZobrazZpravu(rozpracovano
+            ? "Uložené velikosti byly potvrzeny. Rozpracovaná změna velikosti není uložena."
+            : "Velikosti byly potvrzeny.");
+    }
+
+    private void ZobrazZpravu(string zprava)
+    {
+        HtmlGenericControl div = new HtmlGenericControl("div");
+        // The message belongs to this response only.
+        div.EnableViewState = false;
+        div.InnerText = zprava;
+        TRadGrid_pomucky_narok.Controls.Add(div);
     }
 
 
